The test driver for the NFC-e form can only run a whole sale of a single item. Scenarios that need a note with several lines cannot use the one-call helper: they have to repeat the open, sell, totalise, pay and close sequence by hand. The helper also drops the code that selling returned, so a rejected item goes unnoticed as long as the note still closes. Tests should be able to run a complete sale of several items in one call, one per given price, and afterwards read the code each item got, in order. Existing single-price calls must behave as they do now.

Today `Sale(string price = "0,10")` runs one fixed sequence. It calls `Open()` and then `Sell("1,00", price)` once. After that come `Total()`, `Pay()` and `Close()`. It stores the top panel's text from `tbxParam1` in `Closed` and returns the note number that `Info(1)` reports. The int that `Sell` returns is thrown away, and so are the codes from the other steps. Two things follow from this. A note with more than one item cannot be produced through this helper. And when the library refuses an item, the helper gives no sign of it as long as the later steps still close the note.

Tests could get round this by calling `Open`, `Sell`, `Total`, `Pay` and `Close` themselves, since all of them are public. But the point of `Sale` is that the ordering and the capture of `Closed` and `Info(1)` live in one place. Copying that sequence into each multi-item test would spread it around, and the copies would drift apart. So the natural fix is to let the helper itself take several prices.

I want to keep the existing signature so that `Sale()` and `Sale("0,25")` compile and do exactly what they do now. Turning the parameter into `params string[]` would look neat, but it renames the parameter, which breaks any named `price:` argument. It would also make `Sale()` mean an empty list instead of the default "0,10". So I keep `Sale(string price = "0,10")` and make it forward to a new overload with a one-element array. The new overload takes an `IEnumerable<string>` of prices. A plain string is not an `IEnumerable<string>`, so `Sale("0,25")` still binds only to the old overload. `Sale()` also binds only there, because the other overload has no default.

The new overload materialises the prices once with `ToList()`, so an enumerable that is lazy or can only be read once is not walked twice. It refuses an empty list with an `ArgumentException`. Opening a note and closing it with no items would only produce a confusing library error further down, and that is not a sale this helper should pretend to run. For each price it sells the sample item at quantity "1,00", as the single-item path does today. After the items it calls `Total()`, `Pay()` and `Close()` in the same way, sets `Closed` from `tbxParam1` and returns `int.Parse(Info(1))`. The single-price path therefore goes through the same code and keeps its current results.

To make rejected items visible, the codes that `Sell` returns go into a new public `Sold` list, next to `Closed`, and keep the order of the prices. It is cleared at the start of every sale, so it always describes the last one, in the same way that `Closed` describes the last closing message. The field is readonly and the list is reused. That keeps one instance for the whole life of the `Ui`, and a test that holds a reference to it still sees the latest sale.

Here is an example. Under the present lines, `Sale()` sells one item at "0,10" and returns the note number, and nothing records what `Sell` returned. Under the new lines, `Sale()` runs the same sequence and `Sold` holds one code, for example 1 if the library accepted the item. A call with the prices "0,10" and "0,25" opens one note, sells the sample item twice at quantity "1,00", totalises, pays, closes, and returns that single note's number. `Sold` then has two entries, one for each item.

Some edge cases. A null sequence throws from `ToList()` before anything touches the form, which is fine for a test helper. A literal `Sale(null)` becomes ambiguous between the two overloads, but passing null as a price was never a meaningful call. `Sold` is left as it was if the empty-list check fails, because the check runs before the clear. I do not change `Total` or `Pay`. The defaults of both stay as they are, and whatever amount a note with several items needs is left to the library's own handling of the "0,00" values, which is how the single-item path already relies on them.

A test of this should run a sale with two prices and check three things: `Sold` has exactly two entries, both are the success code, and the returned note number is one higher than the number from a preceding single-item `Sale()`. A second test should pin down that an empty price list throws without opening a note.

@@ -122,11 +122,25 @@
     /// <summary>The library's message that the top panel showed after the last Sale.</summary>
     public string Closed;
 
+    /// <summary>The codes that Sell returned for each item of the last Sale, in order.</summary>
+    public readonly List<int> Sold = new List<int>();
+
     /// <summary>A whole sale of one item through the tabs; the number of the note it emitted.</summary>
-    public int Sale(string price = "0,10")
+    public int Sale(string price = "0,10") => Sale(new[] { price });
+
+    /// <summary>
+    /// A whole sale of the sample item once per price, each at quantity 1,00, through the tabs;
+    /// the number of the note it emitted. Sold keeps the code of each item.
+    /// </summary>
+    public int Sale(IEnumerable<string> prices)
     {
+        var items = prices.ToList();
+        if (items.Count == 0)
+            throw new ArgumentException("A sale needs at least one item.", nameof(prices));
+        Sold.Clear();
         Open();
-        Sell("1,00", price);
+        foreach (var price in items)
+            Sold.Add(Sell("1,00", price));
         Total();
         Pay();
         Close();
